The sign-up rule tests only fill the form strictly left to right, so they never show that a Save names the one field actually left empty when later fields are already filled, or that it names only that field. The health-form test starts from a nearly finished form and never checks that a blank form is refused, or that a fully answered one simply goes through. The STCW test checks that the SMS is sent but not that it is held back until Next confirms the enrolment. These rules need pinning down so a regression in any of them fails a test.

The first sign-up test builds a local array of eleven field labels, taps Sign Up, and then, pass by pass, taps Save with fields 0 to i-1 filled and expects "Please enter your " plus label i. Because the fields are always filled in form order, every empty field sits after every filled one. A validator that walked the form and stopped at the first empty field would pass. So would one that only counted the filled fields and used the count as an index into the labels. The second kind is wrong, and the test cannot tell the two apart. The same test also accepts a Save output that holds every remaining alert at once, because it only looks for the expected one.

I want two things. Within the existing ordered test, each pass should also check that no later field's alert appears and that the registration page is still on top. Beside it, a new test should leave exactly one field empty and fill all the others, for each of the eleven positions. Skipping position 2 (Middle Name) under a count-based validator would produce "Please enter your Emergency Contact Number!" from ten filled fields, or nothing sensible. Under a correct one it gives "Please enter your Middle Name!", and that alert is what the new test requires. After the gap is filled, the same session must then show "You are now Successfully Registered! Please Login!". That shows the alert was the only thing holding the save back.

Both tests need the labels. Keeping two copies of an eleven-entry array invites drift, so I lift the local array into a private static readonly field on the class, with its index comment. The ordered test then reads from it. A Theory with member data would be the other way to spread the skipped position. But that means building an object array source, and a plain loop with a fresh AppSession per position keeps the style of the other tests, which are all Facts that build their own session. To drop one entry from the steps I use Where with the index overload and then ToArray, which needs System.Linq. I add that import. SignUpFields is indexed and handed straight to Do, so it is probably an array of step strings, and filtering it this way keeps the shape Do already accepts.

One edge to watch is substring overlap between labels. "Contact Number" and "Emergency Contact Number" share a tail, so a DoesNotContain on the later alert could trip on an earlier one. But the full texts differ right after "your ", so "Please enter your Contact Number!" never appears inside "Please enter your Emergency Contact Number!". The per-pass DoesNotContain loop covers only the labels after i. The labels before i were filled, so their alerts should be absent too, but that is a looser claim, and I keep the sharpening to what the ordered walk already implies.

The health test navigates with "row 3", "row 1" and runs AnswerHealth without its last step. Then it toggles each of the eighteen row boxes and chkTerms and expects the incomplete alert each time. Its comments say checking chkTerms once still alerts and the second check lets Next through. So the steps before the last probably tick every row and the consent box, and the last step is probably the Next tap. Nothing covers the opposite end, a Next on an untouched form. Nothing covers the plain path either: the whole AnswerHealth run, with no toggling, reaching the batch details.

A new health test covers both on one session. Next on the fresh form must give the same "Please complete for fill-up the Health Information!" alert, and the top must not be a BatchDetailsPage. xUnit's IsNotType says that directly. The full AnswerHealth run must then land on BatchDetailsPage. If the form kept some state from the refused Next, such as a half-set flag, the second half would show it. The "check" steps toggle, but the form starts blank here, so the full run still sets each box once.

The STCW test calls ToReminders for the first STCW course, batch row 1, with no mode, then taps Next. It checks HomePage and the email-pointing SMS for BT-2027-01. It never checks when the SMS goes out. An enrolment sent on reaching the reminders page, and not on confirming, would still pass. I pull the SMS text into a local and assert it is absent from ServiceLog before Next, then present after. DoesNotContain has the same overloads as the Contains already used on ServiceLog, so it works whether the log is one string or a sequence. The mobile number comes from this session's trainee, and no other test in the class enrols in STCW, so an earlier run should not leave a matching line behind. That still holds if the log is shared.

The file header lists what the class covers. I extend it to mention that a Save names the single gap and that the STCW SMS waits for Next, so the comment stays true. The comment inside the ordered test changes too. It now says the pass expects no alert for later fields and that the form stays open, and its index note moves to the shared label field instead of a local array.

None of this loosens an existing check. Every Contains and IsType in the current tests stays, the alert texts are copied verbatim, and the success text is unchanged. Callers of AppSession see no difference, because only the test class gains a private field and two test methods.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules behind the user jobs through AppSession: the order in which sign-up fields are
- * required, what happens when an SR number is registered twice, the one-answer-per-row health form
- * with its consent box, and the SMS text for an STCW enrolment. Each test starts from a fresh
- * session and reads the alerts, the top page or ServiceLog.
+ * required and which single gap a Save names, what happens when an SR number is registered twice,
+ * the one-answer-per-row health form with its consent box, and the SMS text for an STCW enrolment,
+ * sent only once Next confirms it. Each test starts from a fresh session and reads the alerts, the
+ * top page or ServiceLog.
  */
+using System.Linq;
 using Xunit;
 using static mRegistration.Tests.AppSession;
 
@@ -12,26 +14,50 @@
     /// <summary>The rules the jobs rest on: form checks, the health rows, enrolment outcomes.</summary>
     public class RuleTests
     {
+        // The sign-up alerts in form order. Index i names the field that SignUpFields(t)[i] fills.
+        private static readonly string[] SignUpAlerts =
+        {
+            "SRNumber", "First Name", "Middle Name", "Last Name", "Email Address", "Contact Number", "Rank", "Birth Place", "Address",
+            "Emergency Contact Name", "Emergency Contact Number",
+        };
+
         [Fact]
         public void SignUpAlertsOnTheFirstEmptyFieldInFormOrder()
         {
             var s = new AppSession();
             var fields = SignUpFields(s.NewTrainee());
-            // Index i names the field that fields[i] fills. Each pass taps Save with only fields 0
-            // to i-1 filled and expects the alert for field i. For example, pass 0 expects
-            // "SRNumber" and then fills it.
-            var alerts = new[]
+            // Each pass taps Save with only fields 0 to i-1 filled and expects the alert for field
+            // i, none for the fields after it, and the form still open. For example, pass 0 expects
+            // "SRNumber" and not "First Name", and then fills it.
+            s.Do("tap Sign Up");
+            for (var i = 0; i < SignUpAlerts.Length; i++)
             {
-                "SRNumber", "First Name", "Middle Name", "Last Name", "Email Address", "Contact Number", "Rank", "Birth Place", "Address",
-                "Emergency Contact Name", "Emergency Contact Number",
-            };
-            s.Do("tap Sign Up");
-            for (var i = 0; i < alerts.Length; i++)
-            {
-                Assert.Contains(Alert("Please enter your " + alerts[i] + "!"), s.Do("tap Save"));
+                var output = s.Do("tap Save");
+                Assert.Contains(Alert("Please enter your " + SignUpAlerts[i] + "!"), output);
+                foreach (var later in SignUpAlerts.Skip(i + 1))
+                    Assert.DoesNotContain(Alert("Please enter your " + later + "!"), output);
+                Assert.IsType<RegistrationPage>(s.Top);
                 s.Do(fields[i]);
             }
             Assert.Contains(Alert("You are now Successfully Registered! Please Login!"), s.Do("tap Save"));
+        }
+
+        [Fact]
+        public void SignUpAlertsOnTheOneSkippedFieldWhenAllOthersAreFilled()
+        {
+            for (var skipped = 0; skipped < SignUpAlerts.Length; skipped++)
+            {
+                // A fresh session per skipped field. Every other field is filled, so the alert can
+                // only come from the gap, even when filled fields follow it.
+                var s = new AppSession();
+                var fields = SignUpFields(s.NewTrainee());
+                s.Do("tap Sign Up");
+                s.Do(fields.Where((field, j) => j != skipped).ToArray());
+                Assert.Contains(Alert("Please enter your " + SignUpAlerts[skipped] + "!"), s.Do("tap Save"));
+                Assert.IsType<RegistrationPage>(s.Top);
+                s.Do(fields[skipped]);
+                Assert.Contains(Alert("You are now Successfully Registered! Please Login!"), s.Do("tap Save"));
+            }
         }
 
         [Fact]
@@ -75,6 +101,21 @@
         }
 
         [Fact]
+        public void AnUntouchedHealthFormAlertsAndAFullOneGoesThrough()
+        {
+            var s = new AppSession();
+            s.LogIn();
+            s.Do("row 3", "row 1");
+            var incomplete = Alert("Please complete for fill-up the Health Information!");
+            // Nothing answered yet: Next alerts and the batch details stay out of reach.
+            Assert.Contains(incomplete, s.Do("tap Next"));
+            Assert.IsNotType<BatchDetailsPage>(s.Top);
+            // The whole AnswerHealth run, its last step included, reaches the batch details.
+            s.Do(AnswerHealth);
+            Assert.IsType<BatchDetailsPage>(s.Top);
+        }
+
+        [Fact]
         public void StcwEnrolmentSendsTheEmailSms()
         {
             var s = new AppSession();
@@ -82,10 +123,12 @@
             // The first STCW course (BT), batch row 1, with no mode. The SMS then points to email
             // instead of a payment contact.
             s.ToReminders("STCW Courses", 1, 1, null);
+            var sms = "SMS to " + t.Mobile + ": You are succesfully enrolled to this Batch: BT-2027-01. Online training will be sent to your email.";
+            // Nothing is sent before Next confirms the enrolment.
+            Assert.DoesNotContain(sms, ServiceLog);
             s.Do("tap Next");
             Assert.IsType<HomePage>(s.Top);
-            Assert.Contains("SMS to " + t.Mobile + ": You are succesfully enrolled to this Batch: BT-2027-01. Online training will be sent to your email.",
-                            ServiceLog);
+            Assert.Contains(sms, ServiceLog);
         }
     }
 }
